Loading persisted network data is fragile. When only some protocols have a saved address, the saved ones wipe out the subclass defaults for all the others, so asking for an unsaved protocol's address returns null. Calling Initialize a second time, or after the address info was already read, throws on the address side. On the protocol side it adds every saved protocol to the active list again. Loading should merge saved records over what is already in memory, one entry per protocol id, and be safe to repeat. Nothing already saved may be lost.

Initialize does two things in a fixed order. TryLoadActiveProtocols runs first, then TryLoadAddressInfos. Both go through LoadPersistentObjects, which walks the bus categories of the active device type, builds a key such as "AddressInfo-" plus the protocol GUID in "D" form, and collects every object it finds into a flat List<T>. Both callers then fold that list into a field that may or may not already exist. The folding is where things go wrong.

For address infos, TryLoadAddressInfos creates an empty Dictionary<Guid, AddressInfo> the moment it sees the first persisted record, and calls Add for each one. Once that happens, _addressInfos is no longer null, so the lazy fallback in GetAddressInfo and SetAddressInfo that calls InitializeAddressInfo never runs. Take a device type that lists protocols A and B, where only A has a saved address and InitializeAddressInfo would supply defaults for both. Today Initialize leaves _addressInfos holding just {A: saved}, and GetAddressInfo(B) returns null. The subclass default for B is never consulted. That is surely not intended. The field comment itself says the dictionary is filled from InitializeAddressInfo.

The same Add call makes loading non-repeatable. If Initialize runs twice, the second pass finds A already in the dictionary and Add throws an ArgumentException. The same happens when a caller reads an address before Initialize. In that case GetAddressInfo has already seeded the dictionary with defaults for A and B, and the load of the saved A then collides with the default A. Initialize is virtual and public, so nothing stops a host from calling it more than once. A load routine that throws on its own data is a real weakness.

Active protocols have the milder form of the same problem. TryLoadActiveProtocols appends every loaded BusCategory to _activeprotocols without looking at what is there. Calling Initialize twice with A persisted gives a list of [A, A]. If a caller assigned a list containing A and Initialize runs afterwards, A also appears twice. Consumers of ActiveProtocols most likely treat it as a set of protocols, so duplicates are wrong even though nothing throws.

There is also a quiet duplicate source inside LoadPersistentObjects itself. If a device type lists the same protocol twice, the same key is probed twice and the same record comes back twice. The old comment in TryLoadAddressInfos calls this case out and simply accepts that Add would throw.

The fix I want is a merge. Persisted records replace the in-memory entry for their own protocol id only. Everything else already in memory stays, and so do the subclass defaults. For address infos, when at least one record is loaded, I reuse the existing dictionary if there is one. Otherwise I seed it from InitializeAddressInfo, falling back to an empty dictionary if that returns null, and then write each record with the indexer rather than Add. In the example above, Initialize now yields {A: saved, B: default}, and a second Initialize rewrites A in place without throwing. If GetAddressInfo ran first, its defaults for B survive and only A is replaced by the saved value.

I keep one piece of the existing behaviour on purpose. When nothing is persisted, TryLoadAddressInfos returns without touching _addressInfos. Today an empty dataset leaves the field null and defers InitializeAddressInfo to first use. A subclass may well rely on that timing, for instance if its defaults depend on state set up after Initialize. So the hook is only called eagerly in the case where the old code would have bypassed it entirely. Callers will notice one change: when persisted entries exist, InitializeAddressInfo is now called during Initialize. Before, it was never called in that situation.

For active protocols I considered replacing matching entries with the persisted copy, the way the address side does. FdtList is only used here through Add, AddRange and enumeration, though. Replacing in place would need an indexer or a Remove whose shape I would be guessing at. Building a fresh list would swap the instance behind ActiveProtocols under anyone holding the old reference, and today's loading mutates the existing list rather than replacing it. So a loaded protocol is appended only when the list does not already hold that protocol id. The in-memory entry wins. That is reasonable because the setter persisted it when it was assigned, so the saved copy normally carries the same data. A small static helper using Linq's Any answers whether a protocol id is present, and it tolerates null items in the list.

To make both folds simple and ordered, LoadPersistentObjects now returns pairs of protocol id and loaded object, in the order of the device type's bus categories. It skips a protocol id it has already probed, tracked in a HashSet<Guid>. This removes the duplicate-bus-category case at the source. Each caller also gets the protocol id that the key was built from, so BusCategory and AddressInfo need no special handling in the generic code. The key is formatted from exactly that id, and records are saved from the object's own ProtocolId, so the two agree for every record this class writes. The method is private, so the new return type reaches no other file. It is an IList so TryLoadAddressInfos can check Count without enumerating twice.

Nothing about storage changes. Keys keep the same prefixes and GUID form, serialization still goes through DataContractSerializer with the same known types, and PersistObject is untouched. The ActiveProtocols setter still saves each protocol under its own key and deletes nothing. I only extend its comment: a protocol dropped from a newly assigned list is still in the dataset, and the next Initialize now adds it back to the list once, not repeatedly. The field comments for _addressInfos and _activeprotocols and the comment in Initialize also need updating, because they describe when the fields get filled and that now includes merging.

One edge case deserves a note. If SetAddressInfo changed an address but PersistObject silently skipped the save because the lock was not obtained, a later Initialize overwrites that in-memory value with the older persisted one. The old code in the same situation would have thrown on Add, so this is no regression, and making saves report failure is a separate concern. A null value from InitializeAddressInfo no longer matters on the load path, since the merge falls back to an empty dictionary.

Tests should pin down the merge and the repeatability. With A persisted and defaults for A and B, GetAddressInfo(B) after Initialize returns the default and GetAddressInfo(A) returns the saved object. Calling Initialize twice must not throw, and ActiveProtocols must hold A exactly once. Calling GetAddressInfo before Initialize and then Initialize must not throw, and must leave B at its default. A device type listing A twice must load A once on both sides. An empty dataset must still leave both fields null, with InitializeAddressInfo not called until first use.

@@ -25,13 +25,15 @@
         private readonly object _eventLock = new object();
         private readonly DeviceModelBase _deviceModel;
         /// <summary>
-        /// Stays null until first use or until Initialize finds persisted entries; GetAddressInfo
-        /// and SetAddressInfo then fill it from InitializeAddressInfo.
+        /// Stays null until first use or until Initialize finds persisted entries. Either way it is
+        /// seeded from InitializeAddressInfo, and persisted entries found by Initialize replace the
+        /// defaults of their own protocol only.
         /// </summary>
         private Dictionary<Guid, AddressInfo> _addressInfos;
         /// <summary>
         /// Stays null until a caller assigns it or TryLoadActiveProtocols finds at least one
-        /// persisted protocol; an empty dataset leaves it null.
+        /// persisted protocol; an empty dataset leaves it null. Loading appends only protocols the
+        /// list does not hold yet, so it never carries two entries for one protocol id.
         /// </summary>
         private FdtList<BusCategory> _activeprotocols = null;
 
@@ -109,7 +111,8 @@
                 if (_activeprotocols != null)
                 {
                     // Each protocol is saved under its own key, so protocols dropped from a new
-                    // list are not deleted from the dataset.
+                    // list are not deleted from the dataset; the next Initialize adds them back to
+                    // the list, once each.
                     this.SaveActiveProtocols(_activeprotocols);
                 }
             }
@@ -220,7 +223,9 @@
         public virtual void Initialize()
         {
             // Protocols load before addresses; both read their keys from the bus categories of the
-            // active device type.
+            // active device type. Both loads merge into what is already in memory, so calling
+            // Initialize again, or after GetAddressInfo or ActiveProtocols were used, neither
+            // duplicates entries nor throws.
             this.TryLoadActiveProtocols();
             this.TryLoadAddressInfos();
         }
@@ -382,14 +387,21 @@
         {
             var busCategories = this.LoadPersistentObjects<BusCategory>("ActiveProtocol-{0}", null);
 
-            foreach (var busCategory in busCategories)
+            foreach (var entry in busCategories)
             {
                 if (_activeprotocols == null)
                 {
                     _activeprotocols = new FdtList<BusCategory>();
                 }
 
-                _activeprotocols.Add(busCategory);
+                // A protocol already in the list is kept as it is; the in-memory entry was saved
+                // when it was assigned, so the persisted copy adds nothing.
+                if (ContainsProtocol(_activeprotocols, entry.Key))
+                {
+                    continue;
+                }
+
+                _activeprotocols.Add(entry.Value);
             }
         }
 
@@ -401,35 +413,55 @@
             var knownTypes = this.GetDeviceAddressKnownTypes();
             var addressInfos = this.LoadPersistentObjects<AddressInfo>("AddressInfo-{0}", knownTypes);
 
-            foreach (var addressInfo in addressInfos)
-            {
-                if (_addressInfos == null)
-                {
-                    _addressInfos = new Dictionary<Guid, AddressInfo>();
-                }
-
-                // Add throws on a duplicate protocol id; keys are unique per bus category, so a
-                // duplicate would need the device type to list the same protocol twice.
-                _addressInfos.Add(addressInfo.ProtocolId, addressInfo);
+            // Nothing persisted: keep the lazy fallback in GetAddressInfo and SetAddressInfo.
+            if (addressInfos.Count == 0)
+            {
+                return;
+            }
+
+            // Persisted entries override the defaults for their protocol only; protocols without
+            // a persisted record keep the address the subclass supplies. An existing dictionary
+            // (from an earlier Initialize or a GetAddressInfo call) is reused so its entries for
+            // other protocols survive.
+            if (_addressInfos == null)
+            {
+                _addressInfos = this.InitializeAddressInfo() ?? new Dictionary<Guid, AddressInfo>();
+            }
+
+            foreach (var entry in addressInfos)
+            {
+                // The indexer replaces an entry of the same protocol id instead of throwing, so a
+                // repeated Initialize reloads in place.
+                _addressInfos[entry.Key] = entry.Value;
             }
         }
 
         /// <summary>
         /// Only protocols of the active device type are probed, so records saved under other device
-        /// types are ignored.
-        /// </summary>
-        private IEnumerable<T> LoadPersistentObjects<T>(string format, IEnumerable<Type> knownTypes) where T : class
+        /// types are ignored. Each protocol id is probed once, even when the device type lists it
+        /// twice, and the results keep the order of the bus categories, paired with the protocol id
+        /// their key was built from.
+        /// </summary>
+        private IList<KeyValuePair<Guid, T>> LoadPersistentObjects<T>(string format, IEnumerable<Type> knownTypes) where T : class
         {
             var dtmRuntimeInformation = _deviceModel.DtmComponent.RuntimeInformation;
 
             var busCategories = dtmRuntimeInformation.GetDeviceType(dtmRuntimeInformation.ActiveDeviceType).BusCategories;
 
-            var persistentList = new List<T>();
+            var persistentList = new List<KeyValuePair<Guid, T>>();
+            var probedProtocolIds = new HashSet<Guid>();
             // Copied once so every key reuses the same known-type list.
             var typeList = knownTypes != null ? new List<Type>(knownTypes) : null;
 
             foreach (var busCategory in busCategories)
             {
+                // A protocol listed twice maps to the same key; loading it again would only
+                // duplicate the entry.
+                if (!probedProtocolIds.Add(busCategory.ProtocolId))
+                {
+                    continue;
+                }
+
                 var id = string.Format(
                                 CultureInfo.InvariantCulture,
                                 format,
@@ -440,8 +472,8 @@
 
                 if (persistentObject != null)
                 {
-                    // Add to the result list.
-                    persistentList.Add(persistentObject);
+                    // Add to the result list, keyed by the protocol id the key was built from.
+                    persistentList.Add(new KeyValuePair<Guid, T>(busCategory.ProtocolId, persistentObject));
                 }
             }
 
@@ -484,5 +516,16 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Determines whether the specified bus categories hold one with the specified protocol id.
+        /// </summary>
+        /// <param name="busCategories">The bus categories.</param>
+        /// <param name="protocolId">The protocol id.</param>
+        /// <returns><c>true</c> if a bus category with the protocol id exists; otherwise <c>false</c>.</returns>
+        private static bool ContainsProtocol(IEnumerable<BusCategory> busCategories, Guid protocolId)
+        {
+            return busCategories.Any(busCategory => busCategory != null && busCategory.ProtocolId == protocolId);
+        }
     }
 }
